The device tests in DeviceOption repeat the same rule in several shapes. The four single-model checks each carry their own copy of the series guard, CanDeviceConfigureSynchronize spells out three blocks that all return true, and the library-project filter in GetSelectDevices is a long inline lambda that states the model rule once more and tracks a series that may stay null. Adding or correcting a model means keeping these copies in step by hand. State each rule once and make the filter readable, with every public signature and every result unchanged, including the series rewriting for library projects.

The rule that matters most here is small: a device is a given model when its series is exactly "DVP" and its type is exactly one of the known names. At present IsDvpEs3, IsDvpEx3, IsDvpSv3 and IsDvpSx3 each write it in full, with a negated guard, an early false and then one or two string.Equals calls. Three of them even carry a comment saying the guard is the same as in the ES3 test, which is a fair sign that it belongs in one place.

The same rule appears again inside GetSelectDevices. The library filter compares ProdSeries with "DVP" and ProdType with "DVP-ES3" or "DVP-SV3" before it calls DdfManager.SetProdSeries. That makes six spellings of one idea, in two different styles, and nothing but care keeps them aligned.

The filter has a second awkwardness. It starts with a series variable set to null, fills it in a switch, and ends by checking that it is not empty, that the category has an entry in LibrarySeries, and that the entry lists the series. The null is only a signal for an unsupported category, yet the TryGetValue call answers that very question already. Two mechanisms decide one thing, and the reader has to reconcile them.

CanDeviceConfigureSynchronize is simpler but just as wordy. It has three if blocks, each testing that both devices belong to one group, each returning true, followed by a return false. That is a plain disjunction of three conjunctions, and written as one expression it shows at a glance that the answer depends only on the two devices sharing a group.

For the model rule I want one private helper that takes the series, the type and the accepted model names, and answers with IsDvpSeries and a membership test. A params array suits this, because the ES3 check accepts two names, "DVP-ES3" and "DVP-ES3(TEC)", while the others accept one. Calling IsDvpSeries, rather than repeating its literal, keeps the exact series match in the method that already owns it.

I considered a table from model to group, with the public predicates reading from it. It would be more machinery than four one-line methods need, and it would hide the link between a method name and the model it tests. The public methods stay where they are, since other files probably call them, and only their bodies shrink.

For the library filter I move the decision into a named private method and ask LibrarySeries first. If the category has no entry, the device is out, and no null is needed to say so. After that a drive is matched by ProdSubseries and a controller by ProdSeries. Asking the table first also means that a device of any other category has neither its series nor its subseries read, which is how the switch treats it today.

The tempting shortcut is to call IsDvpEs3 from the filter, and it would be wrong. That predicate also accepts "DVP-ES3(TEC)", while the filter today rewrites the series only for the exact type "DVP-ES3". Using it would give the "(TEC)" variant the series "DVP-E" and so change which devices a library project offers. I therefore pass the single name to the shared helper and leave a comment at that spot, because the next reader is likely to have the same idea.

The order of work inside the filter matters too. SetProdSeries alters the device itself, and the series has to be read after that call, so the final match must use device.ProdSeries afresh and not a value captured earlier. The two rewrites also stay an if and an else if, so a device just rewritten by the first is never tested by the second. The list is still built with Where followed by ToList, so the rewriting happens once per device, at the same moment as now.

Take a controller with series "DVP" and type "DVP-ES3". Under the present lines the first branch calls SetProdSeries with "DVP-E", the variable takes whatever series results, and the device stays if the controller entry lists it. Under the new lines the category lookup succeeds, the helper returns true for that pair, the same call is made, and the same fresh read is matched. A controller with type "DVP-EX3" takes neither branch in either form, keeps "DVP", and is dropped, as the present comment describes.

For synchronization, take "DVP" with "DVP-ES3" as the source and "DVP" with "DVP-EX3" as the target. Today the first block fails, since neither is in the AS group, and the second returns true. In the single expression the first conjunction is false and the second is true, so the answer is again true. With "DVP-SV3" as the target, both forms run through all three groups and give false.

Null and casing deserve a moment because the forms of comparison change. string.Equals with a null type is false against any literal, and Contains on an array of literals is false for null as well, so a missing type still fails. Both compare strings ordinally, so "dvp-ex3" still does not match. In the filter, dropping the IsNullOrEmpty check is safe as long as LibrarySeries holds no null or empty names; I need to confirm that at its declaration, since a blank entry would otherwise begin to match.

There are two small costs. The helper allocates a short array on each call where its series test passes or not, because params builds it before the call; these checks run over a device list or a pair of devices, so I accept that for the clarity. And if someone later gives a third category an entry in LibrarySeries, it will be matched by subseries, whereas the present switch would drop it until a case is written. No such behaviour shows today, since the existing comment says the table covers controllers and inverter drives.

Tests should pin what could drift. The ES3 check needs both accepted names with series "DVP", and a false for series "DVP-E" with type "DVP-ES3". The other three need their own name and a neighbour's name. Synchronization needs one pair inside each group, one pair across the two type groups, and nulls. For the library filter, the cases worth having are the two rewritten models, the "(TEC)" variant keeping its series, a drive with subseries "MS300" kept and "ms300" dropped, and a device of an unlisted category dropped.

@@ -79,38 +79,7 @@
             // which covers controllers and inverter drives.
             if (isLibraryProject)
             {
-                devices = devices.Where(d =>
-                {
-                    string series = null;
-                    // Controllers are judged by series and drives by subseries; any other category
-                    // leaves series null and is dropped.
-                    switch (d.ProdCategory)
-                    {
-                        case DescriptionFile.ProdCate.Controller:
-                            // Modelserver有不合理的定義,需要自行做特別處理
-                            if (d.ProdSeries == "DVP" && d.ProdType == "DVP-ES3")
-                                DdfManager.SetProdSeries(d, "DVP-E");
-                            else if (d.ProdSeries == "DVP" && d.ProdType == "DVP-SV3")
-                                DdfManager.SetProdSeries(d, "DVP-S");
-                            // Read after the SetProdSeries call, so whatever series that call
-                            // leaves is the one matched.
-                            series = d.ProdSeries;
-                            break;
-
-                        case DescriptionFile.ProdCate.InverterDrive:
-                            // Matching is exact, so a drive with subseries "MS300" is kept but one
-                            // with "ms300" is not.
-                            series = d.ProdSubseries;
-                            break;
-                    }
-
-                    // Kept only when a series was found, its category has a LibrarySeries entry,
-                    // and that entry lists it; for example, a Controller with "AS200" passes,
-                    // while a DVP-EX3 whose series stays "DVP" fails.
-                    return !string.IsNullOrEmpty(series) &&
-                            LibrarySeries.TryGetValue(d.ProdCategory, out string[] supportSeries) &&
-                            supportSeries.Contains(series);
-                }).ToList();
+                devices = devices.Where(IsLibrarySupported).ToList();
             }
             // The match is on ProdSeries and is exact and case-sensitive. A DVP device whose
             // series was rewritten to "DVP-E" or "DVP-S" above is still treated as "DVP" here
@@ -125,6 +94,36 @@
             return devices;
         }
 
+        /// <summary>
+        /// 是否為函式庫專案支援的裝置
+        /// </summary>
+        /// <param name="device">裝置; a controller may have its series rewritten before the match</param>
+        /// <returns>函式庫專案支援則傳回 true</returns>
+        private static bool IsLibrarySupported(DeviceModel device)
+        {
+            // A category without a LibrarySeries entry is never offered.
+            if (!LibrarySeries.TryGetValue(device.ProdCategory, out string[] supportSeries))
+            {
+                return false;
+            }
+            // Drives are judged by subseries. Matching is exact, so "MS300" is kept but "ms300"
+            // is not.
+            if (device.ProdCategory != ProdCate.Controller)
+            {
+                return supportSeries.Contains(device.ProdSubseries);
+            }
+
+            // Modelserver有不合理的定義,需要自行做特別處理
+            // IsDvpEs3 does not fit here: it also accepts "DVP-ES3(TEC)", which keeps its series.
+            if (IsDvpModel(device.ProdSeries, device.ProdType, "DVP-ES3"))
+                DdfManager.SetProdSeries(device, "DVP-E");
+            else if (IsDvpModel(device.ProdSeries, device.ProdType, "DVP-SV3"))
+                DdfManager.SetProdSeries(device, "DVP-S");
+            // Read after the SetProdSeries call, so whatever series that call leaves is the one
+            // matched.
+            return supportSeries.Contains(device.ProdSeries);
+        }
+
         #region 群組權限檢查
 
         /// <summary>
@@ -136,33 +135,15 @@
         public static bool CanDeviceConfigureSynchronize(string fromProductSeries, string fromProductType,
                                                          string toProductSeries, string toProductType)
         {
-            // AS系列是與AS系列相同
-            if (IsAsSeries(fromProductSeries) &&
-                IsAsSeries(toProductSeries))
-            {
-                // Any mix of AS100, AS200 and AS300 matches, for example AS100 to AS300.
-                return true;
-            }
-
-            // DVP Exx是與DVP Exx相同
-            if (IsDvpExxDevice(fromProductSeries, fromProductType) &&
-                IsDvpExxDevice(toProductSeries, toProductType))
-            {
-                // The ES3, ES3(TEC) and EX3 types are interchangeable, but only when the series is
-                // exactly "DVP".
-                return true;
-            }
-
-            // DVP Sxx是與DVP Sxx相同
-            if (IsDvpSxxDevice(fromProductSeries, fromProductType) &&
-                IsDvpSxxDevice(toProductSeries, toProductType))
-            {
-                // SV3 and SX3 pair only with each other, so an ES3 to SV3 pair reaches the false
-                // below.
-                return true;
-            }
-            // Also returned for nulls and for any other series, such as drives.
-            return false;
+            // Both devices must belong to the same group: AS系列, DVP Exx or DVP Sxx. Models within
+            // a group are interchangeable; nulls and any other series, such as drives, belong to
+            // no group and give false.
+            return (IsAsSeries(fromProductSeries) &&
+                    IsAsSeries(toProductSeries)) ||
+                   (IsDvpExxDevice(fromProductSeries, fromProductType) &&
+                    IsDvpExxDevice(toProductSeries, toProductType)) ||
+                   (IsDvpSxxDevice(fromProductSeries, fromProductType) &&
+                    IsDvpSxxDevice(toProductSeries, toProductType));
         }
 
         /// <summary>
@@ -241,6 +222,19 @@
         }
 
         /// <summary>
+        /// 是否為DVP系列中指定型號的裝置
+        /// </summary>
+        /// <param name="productSeries">裝置關系系列</param>
+        /// <param name="productType">裝置型號系列</param>
+        /// <param name="models">符合的型號</param>
+        /// <returns>為DVP系列且型號符合其中之一則傳回 true</returns>
+        private static bool IsDvpModel(string productSeries, string productType, params string[] models)
+        {
+            // A type name alone is not enough; series "DVP-E" returns false even for "DVP-ES3".
+            return IsDvpSeries(productSeries) && models.Contains(productType);
+        }
+
+        /// <summary>
         /// 是否為DVPES3系列裝置
         /// </summary>
         /// <param name="productSeries">裝置關系系列</param>
@@ -248,15 +242,8 @@
         /// <returns>為DVPES3系列則傳回 true</returns>
         public static bool IsDvpEs3(string productSeries, string productType)
         {
-            // Because of this guard a type name alone is not enough; series "DVP-E" returns false
-            // even for type "DVP-ES3".
-            if (!IsDvpSeries(productSeries))
-            {
-                return false;
-            }
             // The "(TEC)" variant is grouped with DVP-ES3.
-            return string.Equals(productType, "DVP-ES3") ||
-                   string.Equals(productType, "DVP-ES3(TEC)");
+            return IsDvpModel(productSeries, productType, "DVP-ES3", "DVP-ES3(TEC)");
         }
 
         /// <summary>
@@ -267,12 +254,7 @@
         /// <returns>為DVPEX3系列則傳回 true</returns>
         public static bool IsDvpEx3(string productSeries, string productType)
         {
-            // Same series guard as in the ES3 test.
-            if (!IsDvpSeries(productSeries))
-            {
-                return false;
-            }
-            return string.Equals(productType, "DVP-EX3");
+            return IsDvpModel(productSeries, productType, "DVP-EX3");
         }
 
         /// <summary>
@@ -283,12 +265,7 @@
         /// <returns>為DVPSV3系列則傳回 true</returns>
         public static bool IsDvpSv3(string productSeries, string productType)
         {
-            // Same series guard as in the ES3 test.
-            if (!IsDvpSeries(productSeries))
-            {
-                return false;
-            }
-            return string.Equals(productType, "DVP-SV3");
+            return IsDvpModel(productSeries, productType, "DVP-SV3");
         }
 
         /// <summary>
@@ -299,12 +276,7 @@
         /// <returns>為DVPSX3系列則傳回 true</returns>
         public static bool IsDvpSx3(string productSeries, string productType)
         {
-            // Same series guard as in the ES3 test.
-            if (!IsDvpSeries(productSeries))
-            {
-                return false;
-            }
-            return string.Equals(productType, "DVP-SX3");
+            return IsDvpModel(productSeries, productType, "DVP-SX3");
         }
 
         /// <summary>
